Every held input in the argument parser (key, tap, swipe) schedules its press and its release as separate entries, each repeating the announcement and a hand-matched frame offset. Pair press and release in one place with a hold length, so a new input cannot forget its release.

Today `Parse` handles three kinds of input that are held down and then let go. `key` puts a `Say` plus `Host.PressKey` at frame `f` and `Host.ReleaseKey` at `f + 1`. `tap` puts a `Say`, a `Host.SetMousePosition` and `Host.PressMouse` at `f`, and `Host.ReleaseMouse` at `f + 1`. `swipe` presses at `f`, moves at `f + 4` and releases at `f + 6`. Each branch writes its own pair of `At` calls and repeats the `Say` inside its press lambda. Nothing links the release to its press except the offset typed next to it. A new held action could announce differently, or leave the button down for the rest of the run.

I want a small helper beside `At`. It takes the start frame, the hold length in frames, the label to announce, and the press and release actions. It schedules `Say(label)` followed by the press at the start frame, and the release `length` frames later. The three branches then state only what differs: the label, what is pressed and where, and how long it is held. The swipe's mid-gesture move stays a plain `At` at `f + 4`, because it is not part of the pairing. I keep the release as lambdas, not method groups, so nothing depends on what `Host.ReleaseMouse` or `Host.ReleaseKey` return. I considered folding the mouse position into the helper too. That would make it mouse-specific, and the key branch needs the same pairing.

The behaviour stays the same. The label `"key " + key` was built inside the lambda before and is now built while parsing, but `key` is fixed, so the text is identical. Within a frame, each spec still appends at most one action. The swipe now registers its release before its move, but they land in different frames, so the order of execution across specs does not change. The swipe comment about holding past the gesture time and moving 100 px in one frame stays true.

For example, `100:tap` still announces "tap" and presses at frame 100, then releases at frame 101. `10:swipe:up` still presses at 10, moves to (0.3w, 0.5h + 100) at 14 and releases at 16. A test should check that each spec produces these exact frames and that "> key Escape" is printed once, at the press.

@@ -73,14 +73,12 @@
         else if (what == "key")
         {
             var key = (KeyCode)System.Enum.Parse(typeof(KeyCode), arg, true);
-            At(actions, f, () => { Say("key " + key); Host.PressKey(key); });
-            At(actions, f + 1, () => Host.ReleaseKey(key));
+            Hold(actions, f, 1, "key " + key, () => Host.PressKey(key), () => Host.ReleaseKey(key));
         }
         else if (what == "tap")
         {
             // On the right half, where a touch also fires the gun.
-            At(actions, f, () => { Say("tap"); Host.SetMousePosition(w * 0.75f, h * 0.5f); Host.PressMouse(); });
-            At(actions, f + 1, () => Host.ReleaseMouse());
+            Hold(actions, f, 1, "tap", () => { Host.SetMousePosition(w * 0.75f, h * 0.5f); Host.PressMouse(); }, () => Host.ReleaseMouse());
         }
         else if (what == "swipe")
         {
@@ -88,11 +86,17 @@
             var d = arg == "up" ? new Vector2(0f, 100f) : arg == "down" ? new Vector2(0f, -100f)
                 : arg == "left" ? new Vector2(-100f, 0f) : arg == "right" ? new Vector2(100f, 0f)
                 : throw new System.FormatException("swipe up, down, left or right: " + spec);
-            At(actions, f, () => { Say("swipe " + arg); Host.SetMousePosition(w * 0.3f, h * 0.5f); Host.PressMouse(); });
+            Hold(actions, f, 6, "swipe " + arg, () => { Host.SetMousePosition(w * 0.3f, h * 0.5f); Host.PressMouse(); }, () => Host.ReleaseMouse());
             At(actions, f + 4, () => Host.SetMousePosition(w * 0.3f + d.x, h * 0.5f + d.y));
-            At(actions, f + 6, () => Host.ReleaseMouse());
         }
         else throw new System.FormatException("unknown action: " + spec);
+    }
+
+    // Announces and presses at the frame, releases the given number of frames later.
+    static void Hold(SortedDictionary<int, List<System.Action>> actions, int frame, int length, string label, System.Action press, System.Action release)
+    {
+        At(actions, frame, () => { Say(label); press(); });
+        At(actions, frame + length, release);
     }
 
     static void At(SortedDictionary<int, List<System.Action>> actions, int frame, System.Action act)
